When a query selects a field through a relationship, such as Account.Name, the record's values contain one "Account" entry holding a block of JSON text, attributes included. Anyone who wants the name has to parse that text again. Let callers also ask for a record's values with related records spread out under dotted names, in answer order, while the existing values stay exactly as they are.

Values walks _fields, drops the top-level "attributes" entry and makes each remaining token plain: a JValue gives its inner value, anything else gives its ToString(). That suits scalars. A related record arrives as a nested object, though, so it falls into the second case and comes out as one string. The "attributes" filter looks only at the outer keys, so the related record's own attributes end up inside that string too.

Take a record with attributes, LastName "Reed", and Account holding its own attributes plus Name "North". Values gives two entries today: LastName with "Reed", and Account with the indented JSON text of the whole nested object. The new GetExpandedValues also gives two, LastName with "Reed" and Account.Name with "North". If Account also holds an Owner record with Name "Kim", recursion adds Account.Owner.Name with "Kim", while Values still has its single Account string.

I don't want to change Values itself. Existing code may read entries by position or look for the Account name, and both would shift once a related record has several fields. A separate member leaves that choice with the caller. I make it a method because Record is filled by the serializer, which considers public properties when it matches JSON names; a method stays out of that. Both routes share ToPlainValue, which holds the same conversion expression Values uses now, so scalars come out identically either way.

Not every nested object should be spread out. A child subquery normally arrives as a wrapper with totalSize, done and records, and a compound address as a bare group of parts; neither is a related record. What marks a related record is its own "attributes" object, so I expand only when that is present, and everything else remains JSON text under its own name. An empty relationship is a JSON null: nothing in the answer says which fields were selected, so it stays one entry, Account with null. The number and position of entries can therefore differ between records of one page, and someone building a table has to match on names. I put that in the doc comment because positional reading would otherwise look safe.

Order follows from the walk: JObject enumerates properties as they were read, and a related record's fields take the place its single entry had. A test should pin down the one-level and two-level cases with names and order, that no attributes entry appears at any depth, that a null relationship gives one null entry, and that a subquery wrapper and an address object come through as text. It should also check that Values still returns the Account JSON text for the same input. The opening comment of the source describes how records are turned into values, so it should mention both forms.

@@ -4,7 +4,8 @@
  * or 0. Every top-level answer except OAuthResponse derives from SalesforceResponse, so the same
  * object can be checked for an error code before its own fields are read. Query answers arrive
  * page by page, and their records have no fixed members: each record's fields are kept as raw JSON
- * and turned into an ordered list of names and plain values when asked for.
+ * and turned into an ordered list of names and plain values when asked for. Related records in it
+ * are either left as JSON text or spread out under dotted names, as the caller chooses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,9 +157,39 @@
             [JsonExtensionData]
             private IDictionary<string, JToken> _fields = new JObject();
 
-            /// <summary>The record's fields in the order the answer lists them, without its attributes.</summary>
+            /// <summary>
+            /// The record's fields in the order the answer lists them, without its attributes. A
+            /// related record is one entry holding its JSON text.
+            /// </summary>
             public RecordValues Values => new RecordValues(_fields.Where(f => f.Key != "attributes")
-                .Select(f => new KeyValuePair<string, object>(f.Key, f.Value is JValue v ? v.Value : f.Value?.ToString())).ToList());
+                .Select(f => new KeyValuePair<string, object>(f.Key, ToPlainValue(f.Value))).ToList());
+
+            /// <summary>
+            /// Like Values, but the fields of a related record become entries of their own, named
+            /// by their path ("Account.Name"). An empty relationship stays a single null entry, so
+            /// records of one page can differ in Count: match entries by name, not by position.
+            /// </summary>
+            public RecordValues GetExpandedValues() => new RecordValues(Expand(_fields, "").ToList());
+
+            private static IEnumerable<KeyValuePair<string, object>> Expand(
+                IEnumerable<KeyValuePair<string, JToken>> fields, string prefix)
+            {
+                foreach (var field in fields.Where(f => f.Key != "attributes"))
+                {
+                    // Only records carry attributes; subquery results and compound fields do not.
+                    if (field.Value is JObject related && related["attributes"] is JObject)
+                    {
+                        foreach (var inner in Expand(related, prefix + field.Key + "."))
+                            yield return inner;
+                    }
+                    else
+                    {
+                        yield return new KeyValuePair<string, object>(prefix + field.Key, ToPlainValue(field.Value));
+                    }
+                }
+            }
+
+            private static object ToPlainValue(JToken token) => token is JValue v ? v.Value : token?.ToString();
         }
 
         public class RecordValues : IEnumerable<KeyValuePair<string, object>>
